Two tests that expect an exception go green no matter which step throws it. The apostrophe sheet name test should pass only if naming the sheet is what gets rejected. The missing worksheet test should pass only if the saved workbook reads back normally and looking up the absent sheet is what fails. Otherwise an unrelated failure of the same type looks like success.

Both tests state their expectation with an ExpectedException attribute on the method, and that attribute covers the whole body. GetWorksheetNameCompatibleTest10 has a comment saying the ArgumentException comes from setting the name, before the manager runs, but nothing enforces that. It hands "'a'" to WorksheetNameCompatibleHelper, and an ArgumentException from any step in that helper satisfies the attribute. NonExistingWorksheetExceptionTest has the same flaw: SaveAs, the ExcelAutomationManager constructor and GetExcelWorksheetColumns all sit under one expected FileLoadException.

The second case matters more, because FileLoadException is a natural type for a manager to raise when it cannot load a workbook at all. Suppose the constructor throws it for the file at tempFileName. Today the test passes although the lookup of "not exist" never happens. With the expectation placed on the lookup alone, the constructor's exception escapes and the test fails, as it should. For the name "'a'", suppose the library accepted it and a later step raised ArgumentException: today that is green, while an expectation on the assignment to Name alone reports that nothing was thrown there.

I use Assert.Throws around the single statement in each test. It requires the exact exception type, as the attribute does with a typeof argument, so neither check gets looser. It needs an NUnit version that offers Assert.Throws alongside ExpectedException; the project probably has one, but the referenced version still has to be checked. A try/catch with a flag would also work but is wordier and easier to get wrong. For the apostrophe case I stop going through the helper, since wrapping the whole helper call would keep the same ambiguity. A workbook, one added sheet and the assignment are enough.

Narrowing the lookup is not quite sufficient on its own. The manager may open the file only when a method is called, in which case a load failure would still surface inside GetExcelWorksheetColumns and look like a missing sheet. So before the lookup I ask the same manager for its worksheet names and check that there is exactly one, matching the name in the workbook that was just saved. That shows the file is readable and leaves the absent name as the likely reason for the exception. It relies on a fresh workbook holding a single default sheet.

The comments need to follow. The second summary on the apostrophe test talks about extracting a name, which no longer describes it because no manager is involved, so one summary about the rejected assignment is enough. The summary on the missing worksheet test should say that the lookup itself reports the error on a readable workbook. The expected types, the "'a'" input and the "not exist" name all stay as they are, and both test names are kept so any filter by name still finds them.

@@ -156,18 +156,17 @@
         }
 
         /// <summary>
-        /// SpreadsheetGear rejects a sheet name that begins or ends with an apostrophe, so
-        /// ArgumentException comes from setting the name, before the manager runs.
-        /// </summary>
-        [Test]
-        [ExpectedException(typeof(System.ArgumentException))]
-        /// <summary>
-        /// Test if the methods can extract the sheet name with leading and trailing '.
-        /// The method should throw an exception because it cannot name the work sheet as such.
-        /// </summary>
+        /// SpreadsheetGear rejects a sheet name with a leading and trailing apostrophe, so such a
+        /// name can never reach the manager. The ArgumentException must come from setting the
+        /// name, not from any other step.
+        /// </summary>
+        [Test]
         public void GetWorksheetNameCompatibleTest10()
         {
-            WorksheetNameCompatibleHelper(@"'a'");
+            IWorkbook workbook = Factory.GetWorkbook();
+            IWorksheet sheet1 = workbook.Worksheets.Add();
+
+            Assert.Throws<ArgumentException>(() => sheet1.Name = @"'a'");
         }
 
         [Test]
@@ -242,9 +241,9 @@
         }
 
         /// <summary>
-        /// A missing sheet is reported as FileLoadException, not ArgumentException.
-        /// </summary>
-        [ExpectedException(typeof(FileLoadException))]
+        /// A missing sheet is reported as FileLoadException, not ArgumentException. The lookup
+        /// itself must throw it, on a workbook that can otherwise be read.
+        /// </summary>
         [Test]
         /// <summary>
         /// Test if an exception will be thrown when we try to retrieve a worksheet that does not exist.
@@ -257,7 +256,13 @@
             workbook.SaveAs(tempFileName, FileFormat.Excel8);
 
             ExcelAutomationManager manager = new ExcelAutomationManager(tempFileName);
-            manager.GetExcelWorksheetColumns("not exist");
+            // Reading the names first shows that the file loads, so the exception below is about
+            // the missing sheet and not about the workbook.
+            string[] result = manager.GetWorksheetNames();
+            Assert.AreEqual(1, result.Length);
+            Assert.AreEqual(workbook.Worksheets[0].Name, result[0]);
+
+            Assert.Throws<FileLoadException>(() => manager.GetExcelWorksheetColumns("not exist"));
         }
 
         /// <summary>
